Some user settings only make sense as a set: the recording hot keys, the SpeechMike buttons, the audio devices, the formats and the STT options. Today the settings class offers only single key strings, so code that wants to reset, copy or watch such a set has to spell out its members itself, and a setting added later is easily missed there. The class should state which keys belong together, and tell for a given key which set it is in, with an empty answer for keys in none. Existing keys and their strings must stay exactly as they are.

UserSettingsConstants does one job today: it gives every setting one spelling, so that readers and writers agree. That settles the single key, but says nothing a program can use about which keys go together. The relation between SttDictateAgain, SttAccessCode, SttLocation and SttWorktype exists only in their names, in the DD.STT. prefix of their strings, in a comment noting that prefix and in their position next to each other.

That matters as soon as something has to act on a whole family. Code that restores the default formats needs all of the format keys, and code that reregisters hot keys needs to know that a changed key is one of them. Each such place has to write out its own list, and nothing connects that list to the constants. If a further STT option is declared, a list kept elsewhere goes stale without a compile error.

The strings themselves are a poor basis for deriving the families. A prefix test on DD.STT. would find the STT entries, but smallNumberFormat, initialNumberFormat and percentFormat have no prefix at all, and a test on the ending Format would rest on a naming habit. The header already warns that several member names differ from their strings. Guessing from spelling is exactly what this class exists to avoid, so I want the membership written out.

I therefore put one read-only collection directly below the constants it covers: HotKeyGroup, SpeechMikeButtonGroup, AudioDeviceGroup, FormatGroup and SttGroup. Keeping each one beside its constants is deliberate. Whoever adds a format or an STT option sees the list in the same glance, which one large table at the bottom of the class would not achieve. The entries refer to the constants, so no key string is typed a second time.

The alternative of nested classes, with the constants moved inside them, would express the grouping too, but it would change the name by which every reader refers to a setting. An enum of categories with a switch is another option, yet it answers only which family a key is in and still leaves the caller without the members. A collection gives both, and the constants stay as they stand.

For the type I choose ReadOnlyCollection over a plain array. A public static array can be overwritten element by element by any caller, which would be a nasty surprise in a class that is otherwise all constants. ReadOnlyCollection needs one import, System.Collections.ObjectModel, and offers Count, an indexer, enumeration and Contains, which is everything a caller of a key family needs.

Membership needs some judgement in two places. HotKeyRecordingModeKey mentions hot keys, but its string is DD.HotKeyRecordingMode, without the _int ending that the StartRecording entries carry. It names a mode and not a key combination, so I leave it out of HotKeyGroup. In the same way SpeechMikeRecordingModeKey stays out of SpeechMikeButtonGroup, which holds only the dictation, command and plain record buttons. A caller that wants a mode as well can still name it.

The audio devices are the other case. LegacyRecordingDevice, LegacyPlaybackDevice and LegacyPreferredAudioDevices stand right above PreferredAudioDevices2, whose string is DD.PreferredAudioDevicesV2. I include all four. Whatever reads these settings probably falls back to the older keys when the newer one is absent, so clearing only the new key could bring an old choice back. That fallback still has to be checked, but a family that leaves out the older keys would be the riskier default. DynamicGainAdjustment is not a choice of device and stays outside.

The second half is the lookup from a key to its family. A handler for changed settings typically has just the string in hand, so FindGroup takes that string and returns the collection that contains it. It walks the five groups in turn, which is a few dozen string comparisons at most, and a dictionary would add a second structure to build for no real gain. No key is in two groups, so the order of the walk does not affect the answer.

For a key in none of the groups I return an empty collection and not null. A caller can then loop over the result or test Count without a special branch. Returning a collection with only the key itself would be tempting for reset code, but it would blur the difference between a lone setting and a misspelled one. A null key needs no separate treatment, because Contains simply finds no match and the empty collection comes back.

Take percentFormat as an example. At present the class can only confirm that it equals PercentFormat; finding the other formats means naming them by hand. With the lookup, FindGroup("percentFormat") returns FormatGroup with eight keys, from timeFormat to temperatureFormat. Passing "PercentFormat", the member name in place of the string, gives an empty collection, because the comparison is exact and respects case. That is right for stored keys, where a different casing is a different key.

A second example is DD.PreferredAudioDevicesV2, which leads to AudioDeviceGroup with four entries, the first being DD.RecordingDevice. DD.SpacesAfterSentence, on the other hand, belongs to no family and yields Count 0. I do not invent groups for such settings, since a family ought to be something a caller would plausibly handle as a unit.

One C# detail needs care. Static field initializers run in the order in which they are written, so the array that gathers the groups must come after all of them; placed higher, it would capture null references and the lookup would fail on first use. I put it at the end of the class with a short comment saying so. The constants are unaffected by this, as their values are compiled into whoever uses them. Code that reads the class's public fields by reflection and expects only strings would now also meet the collections; that is unlikely, but worth a search.

Tests should pin the exact content of each group, so that a dropped or misplaced key shows up, and should check that every member of a group leads FindGroup back to that same group. Further cases are worth having for a key outside all groups, for a key with wrong casing and for null, each giving an empty result. A check that no key occurs in two groups guards the assumption that the order of the walk is irrelevant. The header comment also needs a sentence on the groups, because it otherwise describes a class of key strings alone.

@@ -3,7 +3,12 @@
  * Most carry the DD. prefix, but the number-format keys, AbbreviationGroup::measurements and
  * WinPositionsAcrossComputers do not. Several member names differ from their strings, so search by
  * the string when tracing a setting.
+ *
+ * Settings that are handled as a set are also listed in a ...Group collection right below their
+ * constants. Add a new key to its group as well; FindGroup leads from a key to its group.
  */
+using System.Collections.ObjectModel;
+
 namespace ApplicationControl.Core
 {
     public static class UserSettingsConstants
@@ -24,6 +29,16 @@
         public const string StartRecordingCommandsHotKey = "DD.StartRecordingCommandsHotKey_int";
         public const string StartRecordingDictationHotKey = "DD.StartRecordingDictationHotKey_int";
         /// <summary>
+        /// The hot keys that start a recording. HotKeyRecordingModeKey names a mode, not a hot key,
+        /// and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HotKeyGroup = new ReadOnlyCollection<string>(new[]
+        {
+            StartRecordingHotKey,
+            StartRecordingCommandsHotKey,
+            StartRecordingDictationHotKey
+        });
+        /// <summary>
         /// HotKeyRecordingModeKey and SpeechMikeRecordingModeKey include Key in the member name but
         /// not in the string.
         /// </summary>
@@ -32,6 +47,15 @@
         public const string SpeechMikeButtonRecordDictation = "DD.SpeechMikeButtonRecordDictation";
         public const string SpeechMikeButtonRecordCommand = "DD.SpeechMikeButtonRecordCommand";
         public const string SpeechMikeButtonRecord = "DD.SpeechMikeButtonRecord";
+        /// <summary>
+        /// The SpeechMike button assignments, without SpeechMikeRecordingModeKey.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpeechMikeButtonGroup = new ReadOnlyCollection<string>(new[]
+        {
+            SpeechMikeButtonRecordDictation,
+            SpeechMikeButtonRecordCommand,
+            SpeechMikeButtonRecord
+        });
         public const string MikePlaySound = "DD.MikePlaySound";
         public const string LastPairedMobileDate = "DD.LastPairedMobileDate";
         public const string PairedMobileCounter = "DD.PairedMobileCounter";
@@ -60,6 +84,17 @@
         public const string LegacyPlaybackDevice = "DD.PlaybackDevice";
         public const string LegacyPreferredAudioDevices = "DD.PreferredAudioDevices";
         public const string PreferredAudioDevices2 = "DD.PreferredAudioDevicesV2";
+        /// <summary>
+        /// The audio device choices. The legacy keys are included, so that code clearing the set
+        /// does not leave an older choice behind.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AudioDeviceGroup = new ReadOnlyCollection<string>(new[]
+        {
+            LegacyRecordingDevice,
+            LegacyPlaybackDevice,
+            LegacyPreferredAudioDevices,
+            PreferredAudioDevices2
+        });
         public const string DynamicGainAdjustment = "DD.DynamicGainAdjustment";
         public const string WhatCanISay = "DD.showWhatCanISay";
         public const string ShortcutMappings = "DD.Shortcuts";
@@ -78,6 +113,20 @@
         public const string PercentFormat = "percentFormat";
         public const string TemperatureFormat = "temperatureFormat";
         /// <summary>
+        /// All format entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FormatGroup = new ReadOnlyCollection<string>(new[]
+        {
+            TimeFormat,
+            DateFormat,
+            RangeFormat,
+            OrdinalFormat,
+            SmallNumberFormat,
+            InitialNumberFormat,
+            PercentFormat,
+            TemperatureFormat
+        });
+        /// <summary>
         /// The double colon is part of the key string.
         /// </summary>
         public const string AbbreviationGroupMeasurements = "AbbreviationGroup::measurements";
@@ -89,6 +138,17 @@
         public const string SttAccessCode = "DD.STT.accessCode";
         public const string SttLocation = "DD.STT.location";       
         public const string SttWorktype = "DD.STT.worktype";
+        /// <summary>
+        /// All STT entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SttGroup = new ReadOnlyCollection<string>(new[]
+        {
+            SttSkipConfirmNoPatientInfo,
+            SttDictateAgain,
+            SttAccessCode,
+            SttLocation,
+            SttWorktype
+        });
 
         public const string AccountSettingsEverSaved = "DD.AccountSettingsEverSaved";
         /// <summary>
@@ -133,5 +193,34 @@
         /// Unlike NumSpacesAfterListItem, this key keeps the member name in its string.
         /// </summary>
         public const string SpacesAfterSentence = "DD.SpacesAfterSentence";
+
+        // Static fields are initialized in textual order, so this must stay below every group.
+        private static readonly ReadOnlyCollection<string>[] AllGroups =
+        {
+            HotKeyGroup,
+            SpeechMikeButtonGroup,
+            AudioDeviceGroup,
+            FormatGroup,
+            SttGroup
+        };
+
+        private static readonly ReadOnlyCollection<string> NoGroup = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Returns the group that contains the given key string, or an empty collection if the key
+        /// is in no group. The comparison is case-sensitive, like the keys.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindGroup(string key)
+        {
+            foreach (var candidate in AllGroups)
+            {
+                if (candidate.Contains(key))
+                {
+                    return candidate;
+                }
+            }
+
+            return NoGroup;
+        }
     }
 }
